An int8 element whose Q format is written in the dotted form, such as "1.6", scales correctly as a Q-formatted number but has no usable decibel reading: GetDbValue always returns 0, and SetDbValue always refuses the input. A reading of 0 dB looks like a real one, so this is misleading. Both should work for every dotted format the Q scaling already accepts, giving the same results as the bare factor with the same number of fraction bits. Dotted formats that the scaling rejects should keep returning 0 and false. Bare factors and elements without a Q format must behave as they do today.

The element understands two spellings of a Q format. A bare factor such as "6" gives the number of fraction bits directly, and a dotted form such as "1.6" gives integer bits and fraction bits. GetQFormattedValue and GetFloatingPointValueForQFormatted handle both spellings, while the two dB members handle only the bare one. GetDbValue skips its calculation when the format contains a dot and falls through to return 0, and SetDbValue returns false at the same point.

The zero from GetDbValue is the worse half. It is a plausible dB figure, meaning unity gain, and nothing tells the caller that it stands for "not supported". With _value 32 and format "1.6", GetQFormattedValue gives 32 / 64 = 0.5, yet GetDbValue says 0. The correct figure is 20*log10(0.5), which rounds to -6.02, and a bare "6" already gives exactly that.

Nothing in the maths justifies the gap. The dB formula needs only the power of two that separates the raw value from the real one, and in a dotted format that is the fraction part. The integer part describes how much room there is above the point and does not enter the scaling, as the present dotted branch in GetQFormattedValue shows by using fractionValue alone.

The quickest fix would be to paste the split-and-parse condition into both dB members. That condition already stands twice, once in each scaling method, and two more copies would make it easy for one of them to drift. I prefer to move the reading of the format into one private helper, TryGetFractionBits, which reports the number of fraction bits or false, and let all the conversions rely on it. The two scaling methods then shrink to one branch for success and one for failure.

That move has to be exact for the scaling methods. The dotted rule stays as it is: exactly two parts, both integers, with a sum of at most 7. The bare rule also stays: an integer from 0 to 7. On failure both methods still set their output to 0 and return false, and their early return for an empty format sits ahead of the part I touch, so it still applies first.

The bare factor is where I must be careful on the dB side. The dB members do not use the strict 0 to 7 rule there; they convert the text to a double, round it and accept whatever comes out. A bare "9" is therefore rejected by the scaling methods but gives a dB figure today. If I sent the dB members straight to TryGetFractionBits, "9" would begin to return 0 from GetDbValue and false from SetDbValue. That is a change nobody asks for.

So I add a second small helper, TryGetDbFractionBits, that uses the strict reading only when the format contains a dot and keeps the rounding conversion otherwise. It also keeps the way bad text behaves: a bare format that is not a number still throws out of GetDbValue, and in SetDbValue the same exception is still swallowed by the surrounding catch and ends in false. I find the two bare rules uneven, but making them agree is a separate decision.

For SetDbValue, take "-6" with format "1.6". At present the dot check returns false and _value keeps its old content. With the helper, the factor is 6, and 10^(-6/20) * 64 is about 32.08, which Convert.ToSByte rounds to 32. Reading it back gives -6.02, the nearest figure a raw step allows. An input of "0" stores 64, and "5.95" comes to just under 127 and stores 127, so the top of the byte is reachable too.

Going slightly over the top still fails as it does for a bare factor. "6" with "1.6" gives about 127.7, which rounds to 128, overflows sbyte, throws, and ends in false with nothing stored. The comment after the assignment says that no range check is made there, and I leave that alone: a dotted format should not be stricter than the bare one with the same fraction bits.

One consequence deserves naming, because a caller can notice it. A raw value of 0 with a dotted format now yields negative infinity, since the logarithm of zero is taken, and a negative raw value yields NaN. Today both give 0 for dotted formats. The bare form already behaves this way, and the aim is for the two spellings to agree, so I do not add a special case. Any display code that formats the result probably copes already because of the bare form, but that is worth checking.

Dotted formats that do not pass the rule need a defined answer. "4.6" sums to 10, and "1.6.2" has three parts, so the scaling methods refuse both. For these GetDbValue keeps returning 0 and SetDbValue keeps returning false before it assigns _value. GetDbValue has no other way to signal failure through its signature, so keeping 0 there is the compatible choice, and it now means a bad format instead of every dotted one.

The documentation has to follow. The summary of GetDbValue says a dotted format gives 0, and a comment inside SetDbValue says dotted formats are not supported for dB input; both become false. I restate them so that q is either the bare factor or the fraction part. The remarks about the sum of 7 and the 0 to 7 limit move with the checks into the helper, since that is where a reader will look for the rule.

As for reach, no public signature changes and the helpers are private. ConfigElementFactory obtains these elements through ParseFromAvsXml and ParseFromQwspXml, and neither call needs to know about this.

Tests should pin the agreement between spellings first: for raw values such as 32, 64 and 127, GetDbValue with "1.6" equals GetDbValue with "6", namely -6.02, 0 and 5.95. A value of 64 alone proves nothing, because the old answer was also 0. Next, SetDbValue("-6") with "1.6" stores 32, and SetDbValue("6") returns false with the value untouched. Finally, "4.6" still gives 0 and false, a bare "9" still yields a dB figure, and both scaling methods give unchanged results for "4", "1.6", "9" and "4.6".

@@ -76,40 +76,14 @@
                 qFormattedValue = Convert.ToDouble(_value);
                 return true;
             }
-            int qFactor;
-            // Dotted formats are accepted only when they split into exactly two integers whose sum
-            // is at most 7, the bits available beside the sign in an 8-bit value.
-            if (_qFormatValue.Contains('.'))
-            {
-                int integerValue;
-                int fractionValue;
-                string[] values = _qFormatValue.Split(new char[] { '.' });
-                if (values.Length == 2 && int.TryParse(values[0], out integerValue) && int.TryParse(values[1], out fractionValue) && (integerValue + fractionValue) <= 7)
-                {
-                    qFormattedValue = _value * (Math.Pow(2, -1 * fractionValue));
-                    return true;
-                }
-                else
-                {
-                    qFormattedValue = 0;
-                    return false;
-                }
-            }
-            else
-            {
-                // A bare Q factor outside 0..7 or one that is not an integer makes the method
-                // return false with 0 as the output.
-                if (int.TryParse(_qFormatValue, out qFactor) && qFactor >= 0 && qFactor <= 7)
-                {
-                    qFormattedValue = _value * (Math.Pow(2, -1 * qFactor));
-                    return true;
-                }
-                else
-                {
-                    qFormattedValue = 0;
-                    return false;
-                }
-            }
+            int fractionBits;
+            if (TryGetFractionBits(out fractionBits))
+            {
+                qFormattedValue = _value * (Math.Pow(2, -1 * fractionBits));
+                return true;
+            }
+            qFormattedValue = 0;
+            return false;
         }
 
         /// <summary>
@@ -123,36 +97,14 @@
                 value = Convert.ToDouble(input);
                 return true;
             }
-            int qFactor;
-            if (_qFormatValue.Contains('.'))
-            {
-                int integerValue;
-                int fractionValue;
-                string[] values = _qFormatValue.Split(new char[] { '.' });
-                if (values.Length == 2 && int.TryParse(values[0], out integerValue) && int.TryParse(values[1], out fractionValue) && (integerValue + fractionValue) <= 7)
-                {
-                    value = input * (Math.Pow(2, fractionValue));
-                    return true;
-                }
-                else
-                {
-                    value = 0;
-                    return false;
-                }
-            }
-            else
-            {
-                if (int.TryParse(_qFormatValue, out qFactor) && qFactor >= 0 && qFactor <= 7)
-                {
-                    value = input * (Math.Pow(2, qFactor));
-                    return true;
-                }
-                else
-                {
-                    value = 0;
-                    return false;
-                }
-            }
+            int fractionBits;
+            if (TryGetFractionBits(out fractionBits))
+            {
+                value = input * (Math.Pow(2, fractionBits));
+                return true;
+            }
+            value = 0;
+            return false;
         }
         
         /// <summary>
@@ -193,9 +145,10 @@
         }
 
         /// <summary>
-        /// With a bare Q factor, returns 20*log10(value / 2^q) rounded to two decimals. For
-        /// example, _value 64 with q 6 gives 0 dB, and 127 with q 6 gives about 5.95 dB. With no Q
-        /// format the raw value is returned, and with a dotted format the result is 0.
+        /// Returns 20*log10(value / 2^q) rounded to two decimals, where q is the bare Q factor or
+        /// the fraction part of a dotted format. For example, with "6" or "1.6" a _value of 64
+        /// gives 0 dB, and 127 gives about 5.95 dB. With no Q format the raw value is returned, and
+        /// with a dotted format that is not valid the result is 0.
         /// </summary>
         public override double GetDbValue()
         {
@@ -203,11 +156,11 @@
             {
                 return Convert.ToDouble(_value);
             }
-            if (!_qFormatValue.Contains('.'))
+            int fractionBits;
+            if (TryGetDbFractionBits(out fractionBits))
             {
                 double value = Convert.ToDouble(_value);
-                int qFactor = Convert.ToInt32(Math.Round(Convert.ToDouble(_qFormatValue)));
-                return Math.Round(20 * Math.Log10(value / Math.Pow(2, qFactor)), 2);
+                return Math.Round(20 * Math.Log10(value / Math.Pow(2, fractionBits)), 2);
             }
             return 0;
         }
@@ -348,7 +301,8 @@
 
 
         /// <summary>
-        /// Converts a dB figure back to a raw value as 10^(dB/20) * 2^q. For example, 0 dB with q 6
+        /// Converts a dB figure back to a raw value as 10^(dB/20) * 2^q, where q is the bare Q
+        /// factor or the fraction part of a dotted format. For example, 0 dB with "6" or "1.6"
         /// gives 64. With q 7 the result is 128, which overflows sbyte and returns false.
         /// </summary>
         public override bool SetDbValue(string doubleValueStr)
@@ -363,14 +317,13 @@
                 }
                 else
                 {
-                    // Dotted Q formats are not supported for dB input, and the value is left
-                    // unchanged.
-                    if (_qFormatValue.Contains('.'))
+                    // With a dotted Q format that is not valid, the value is left unchanged.
+                    int fractionBits;
+                    if (!TryGetDbFractionBits(out fractionBits))
                     {
                         return false;
                     }
-                    int qFactor = Convert.ToInt32(Math.Round(Convert.ToDouble(_qFormatValue)));
-                    _value = Convert.ToSByte((Math.Pow(10.0, dbValue / 20.0)) * Math.Pow(2, qFactor));
+                    _value = Convert.ToSByte((Math.Pow(10.0, dbValue / 20.0)) * Math.Pow(2, fractionBits));
                 }
                 // No range check is made here, so any value that fits in sbyte is stored and
                 // reported as success.
@@ -906,6 +859,39 @@
         private IList<DISPLAY_TYPE> _validDisplayTypes;
 
         #endregion
+
+        /// <summary>
+        /// Reads the number of fraction bits from a non-empty Q format, so both "6" and "1.6" give
+        /// 6. Returns false when the format is not valid for an 8-bit value.
+        /// </summary>
+        private bool TryGetFractionBits(out int fractionBits)
+        {
+            if (_qFormatValue.Contains('.'))
+            {
+                // Dotted formats are accepted only when they split into exactly two integers whose
+                // sum is at most 7, the bits available beside the sign in an 8-bit value.
+                int integerBits;
+                fractionBits = 0;
+                string[] values = _qFormatValue.Split(new char[] { '.' });
+                return values.Length == 2 && int.TryParse(values[0], out integerBits) && int.TryParse(values[1], out fractionBits) && (integerBits + fractionBits) <= 7;
+            }
+            // A bare Q factor must be an integer in 0..7.
+            return int.TryParse(_qFormatValue, out fractionBits) && fractionBits >= 0 && fractionBits <= 7;
+        }
+
+        /// <summary>
+        /// Fraction bits for the dB conversions. Dotted formats follow TryGetFractionBits. A bare
+        /// factor is only rounded to an integer, with no 0..7 limit, and text that is not a number
+        /// throws.
+        /// </summary>
+        private bool TryGetDbFractionBits(out int fractionBits)
+        {
+            if (_qFormatValue.Contains('.'))
+                return TryGetFractionBits(out fractionBits);
+
+            fractionBits = Convert.ToInt32(Math.Round(Convert.ToDouble(_qFormatValue)));
+            return true;
+        }
 
         /// <summary>
         /// Reads the dependency-free default, then walks the DEFAULTS children. A scalar "default"
